Scene colour changes ignore the duration that callers pass in. Any positive duration starts the same fixed one-second blend. That blend also moves each colour only part of the way toward its target every frame, so it stops short of the target when the second is up and stays there. A theme change therefore never fully reaches the configured city, sky, fog, ambient and trail colours, and a caller cannot ask for a longer or shorter blend. The blend should last the requested number of seconds and end exactly on the target colours. An instant change with a duration of zero or less should keep working as it does now.

`TranslationTo` takes a `duration`, but only checks whether it is above zero. When it is, the method records `translationTimer = Time.time` and snapshots the current city, sky, fog, ambient and trail colours into the `current*` fields. `Update` then runs while `Time.time - translationTimer < 1`. Each frame it sets `current = Color.Lerp(current, target, Time.deltaTime * 2)`. When the second is over, it only sets `translationTimer = -1` and applies nothing more. The method's own doc comment admits the blend is one second "whatever its value". The comment in `Update` works out that at 60 fps about 13% of the gap is left when the timer ends, and the colours stay there.

So there are two flaws with one cause. The blend chases a moving start point instead of running from a fixed one, and its length is hard-coded. A carpet that switches the theme, through `TranslationTo(carpet.colorType, 1f)` in the tower code, leaves the fog, skybox and city material slightly off the config colours for the rest of the run.

I could keep the chasing lerp and raise its rate, or just snap to the targets when the second runs out. Snapping gives a visible jump at the end, and the length would still be fixed. Interpolating from a fixed start gives an even blend that ends exactly at t = 1 and uses the duration directly. I prefer that. It needs the starting colours kept separately, because the `current*` fields are overwritten every frame. I add `start*` colour fields next to the existing ones and a `translationDuration` field beside `translationTimer`.

`TranslationTo` keeps its snapshot into `current*` and also copies it into `start*`. It stores the duration only in the `duration > 0` branch, so `translationDuration` is always positive when `Update` divides by it. The instant branch stays as it is: it applies the targets and sets the timer to -1, so `Update` never reads the duration then.

In `Update`, t is `(Time.time - translationTimer) / translationDuration`. While t is below 1, each `current*` colour is the lerp from its `start*` value to its target by t. Once t reaches 1, the `current*` colours are set to the targets and the timer goes back to -1. In both cases the colours are then written to the city material (if present), the skybox, fog, ambient light and the player trail (if present). Those are the same writes the old blend made. Moving them after the branch means the final frame applies the exact targets instead of leaving the last partial step. The comment above the block describes the old rate and must be rewritten, as must the doc sentence on `TranslationTo`.

Two examples. First, a carpet call with duration 1 starting from red fog toward cyan. Today, at 0.5 s about 64% of the gap is closed at 60 fps, and after 1 s the blend stops with roughly 13% of the gap left. With the new lines, the fog is exactly halfway at 0.5 s and exactly the cyan config colour at or after 1 s. Second, a call with duration 2. Today it behaves exactly like duration 1. With the new lines it is halfway at 1 s and lands on the target at 2 s.

Edge cases. A new `TranslationTo` call during a running blend re-snapshots from whatever is currently applied, so it carries on smoothly from there. The existing `translationTimer > 0` guard is unchanged. `Color.Lerp` clamps t, but the `t < 1` branch also keeps it in range. The start-of-level call passes 0, so the assertion that the fog equals `CyanFogColor` after start still holds, because that path applies the targets at once.

A test should pin down three things. After `TranslationTo(colour, 1f)` and more than one second of frames, `RenderSettings.fogColor` and the city material's `_Color` equal the config colours for that theme exactly. With a 2-second duration, the fog has not reached the target after 1 s but has after 2 s. A duration of 0 still applies the targets in the same call.

@@ -171,6 +171,15 @@
     /// </summary>
     private float translationTimer = -1;
     /// <summary>
+    /// Length in seconds of the running colour blend, and the colours it started from.
+    /// </summary>
+    private float translationDuration = 1;
+    private Color startCityColor = Color.white;
+    private Color startSkyColor = Color.white;
+    private Color startFogColor = Color.white;
+    private Color startAmbientLightColor = Color.white;
+    private Color startTrailColor = Color.white;
+    /// <summary>
     /// Every snow particle spawned during the run, kept so that GameFail and GameSuccess can stop
     /// them all.
     /// </summary>
@@ -559,8 +568,8 @@
     /// <summary>
     /// Picks the target colours from config for Red, Cyan or Yellow. The player's handle and
     /// progress colours change at once, and listeners get them through the event. A duration above
-    /// zero snapshots the current scene colours and starts the one-second blend in Update, whatever
-    /// its value. A duration of zero or less applies the targets to the city material, skybox, fog,
+    /// zero snapshots the current scene colours and starts a blend in Update that reaches the
+    /// targets after that many seconds. A duration of zero or less applies the targets to the city material, skybox, fog,
     /// ambient light and trail straight away.
     /// </summary>
     public void TranslationTo(LevelStackRunDataItem.ColType colorType, float duration)
@@ -600,6 +609,7 @@
         if (duration > 0)
         {
             translationTimer = Time.time;
+            translationDuration = duration;
             currentCityColor = cityMaterial.GetColor("_Color");
             currentSkyColor = RenderSettings.skybox.GetColor("_Color");
             currentFogColor = RenderSettings.fogColor;
@@ -608,6 +618,11 @@
             {
                 currentTrailColor = player.trail.startColor;
             }
+            startCityColor = currentCityColor;
+            startSkyColor = currentSkyColor;
+            startFogColor = currentFogColor;
+            startAmbientLightColor = currentAmbientLightColor;
+            startTrailColor = currentTrailColor;
         }
         else
         {
@@ -733,33 +748,39 @@
                 }
             }
         }
-        // Each frame moves the colours by deltaTime * 2 of the remaining gap, for one second. At
-        // 60 fps that is about 0.033 a frame, so roughly 13% of the gap remains when the timer
-        // ends, and the colours stay there.
+        // Each frame places the colours at the fraction of the blend duration that has passed,
+        // measured from the colours snapshotted when the blend began. Once the duration is up the
+        // targets are applied exactly and the blend ends.
         if (translationTimer > 0)
         {
-            if (Time.time - translationTimer < 1)
-            {
-                currentCityColor = Color.Lerp(currentCityColor, targetCityColor, Time.deltaTime * 2);
-                currentFogColor = Color.Lerp(currentFogColor, targetFogColor, Time.deltaTime * 2);
-                currentSkyColor = Color.Lerp(currentSkyColor, targetSkyColor, Time.deltaTime * 2);
-                currentAmbientLightColor = Color.Lerp(currentAmbientLightColor, targetAmbientLightColor, Time.deltaTime * 2);
-                currentTrailColor = Color.Lerp(currentTrailColor, targetTrailColor, Time.deltaTime * 2);
-                if (cityMaterial)
-                {
-                    cityMaterial.SetColor("_Color", currentCityColor);
-                }
-                RenderSettings.skybox.SetColor("_Color", currentSkyColor);
-                RenderSettings.fogColor = currentFogColor;
-                RenderSettings.ambientLight = currentAmbientLightColor;
-                if (player.trail)
-                {
-                    player.trail.startColor = currentTrailColor;
-                }
+            float t = (Time.time - translationTimer) / translationDuration;
+            if (t < 1)
+            {
+                currentCityColor = Color.Lerp(startCityColor, targetCityColor, t);
+                currentFogColor = Color.Lerp(startFogColor, targetFogColor, t);
+                currentSkyColor = Color.Lerp(startSkyColor, targetSkyColor, t);
+                currentAmbientLightColor = Color.Lerp(startAmbientLightColor, targetAmbientLightColor, t);
+                currentTrailColor = Color.Lerp(startTrailColor, targetTrailColor, t);
             }
             else
             {
+                currentCityColor = targetCityColor;
+                currentFogColor = targetFogColor;
+                currentSkyColor = targetSkyColor;
+                currentAmbientLightColor = targetAmbientLightColor;
+                currentTrailColor = targetTrailColor;
                 translationTimer = -1;
+            }
+            if (cityMaterial)
+            {
+                cityMaterial.SetColor("_Color", currentCityColor);
+            }
+            RenderSettings.skybox.SetColor("_Color", currentSkyColor);
+            RenderSettings.fogColor = currentFogColor;
+            RenderSettings.ambientLight = currentAmbientLightColor;
+            if (player.trail)
+            {
+                player.trail.startColor = currentTrailColor;
             }
         }
     }
